The two ways of leaving the new-user tutorial, completing it and finishing it, each spell out their own closing and navigation steps, and the dashboard home address is written out a second time for completion. Both should share one exit path, so they cannot drift apart, with no change for users.

Both click handlers in ProcessShowCommand do the same job: close the tutorial screen, then go somewhere. The finish handler passes a TutorialScreenType to TryNavigateToNextScreen, which maps it to an address. The complete handler bypasses that mapping and builds new DashboardScreenAddress(DashboardScreenTab.HomeTab) itself, although the mapping already has exactly that address for TutorialScreenType.Home. If the home destination ever changes, one of the two places is easily forgotten. The complete handler also reads showCommand?.TutorialCompleted, which suggests the command may be null there, yet showCommand.TutorialType is dereferenced a few lines earlier, so that check can never matter.

I put the shared steps in a local function that takes the target screen type. A private method would need the tutorial screen as a parameter, and its static type comes from UIScreen.CreateScreen with two candidate screen types, so I would have to name a type that var now leaves open. A local function simply captures the variable. The mapping method now serves both exits, so "next screen" no longer fits its name; I call it TryNavigateToScreen and note beside the mapping that completion relies on the Home entry. It is private, so no caller is affected by the rename.

The order has to hold: close, navigate, and only then run the callback on completion. TutorialManager passes such a callback as the third constructor argument and probably counts on the dashboard being in place when it runs. The callback itself may be null, so the conditional on TutorialCompleted stays. Finishing still must not invoke it, and a type the mapping does not list still closes the screen without navigating.

Take a command with NavigateToScreenType set to Home and a callback. Today, completing closes the screen, navigates to the HomeTab address and runs the callback, while finishing closes and navigates to the same address without the callback. Under the new lines both results are identical; only the route to the address differs for completion. With a null callback, completion closes and navigates home, before and after. A test should pin the close, navigate, callback order on completion, its fixed home target even when the command names another screen type, and the absence of the callback on finish.

@@ -59,27 +59,29 @@
             var tutorialVM = ExtendedTutorialViewModelFactory.Create(showCommand.TutorialType);
             tutorialScreen.Set(tutorialVM);
             
+            void CloseAndNavigateTo(TutorialScreenType screenType)
+            {
+                tutorialScreen.Close();
+                TryNavigateToScreen(screenType);
+            }
+
             // The TutorialCompleted callback runs only on this path, after closing and navigating
             // home. Finish does not invoke it.
             tutorialScreen.CompleteTutorialClicked += () =>
                                                       {
-                                                          tutorialScreen.Close();
-                                                          Screens.NavigateTo(new DashboardScreenAddress(DashboardScreenTab.HomeTab));
-                                                          showCommand?.TutorialCompleted?.Invoke();
+                                                          CloseAndNavigateTo(TutorialScreenType.Home);
+                                                          showCommand.TutorialCompleted?.Invoke();
                                                       };
 
-            tutorialScreen.FinishClicked += () =>
-                                            {
-                                                tutorialScreen.Close();
-                                                TryNavigateToNextScreen(showCommand.NavigateToScreenType);
-                                            };
+            tutorialScreen.FinishClicked += () => CloseAndNavigateTo(showCommand.NavigateToScreenType);
 
             Screens.Push(tutorialScreen);
         }
 
-        private void TryNavigateToNextScreen(TutorialScreenType navigateToScreenType)
+        private void TryNavigateToScreen(TutorialScreenType navigateToScreenType)
         {
             // Types not listed map to null, and then no navigation happens.
+            // Home is also the target when the tutorial is completed.
             IScreenAddress screenAddress = navigateToScreenType switch
             {
                 TutorialScreenType.Home => new DashboardScreenAddress(DashboardScreenTab.HomeTab),
